The button has a public soundOn switch, but nothing reads it. Buttons never make a sound, so there is no audible feedback on press or release, and the switch gives designers nothing to turn on. I want to be able to assign a clip for the press and a clip for the release, with a volume setting, and have them play only while soundOn is true. The release sound must follow the same rule as the click: only the touch that pressed the button triggers it. A cancelled press stays silent. Buttons with no clips assigned must behave exactly as they do now.

Today soundOn is declared as a public bool that defaults to true, next to the texture fields. No code reads it. C_TouchDown records the touch id, sets isDown, swaps in downTexture and sends MSG_DOWN. C_TouchUp checks that lastIdTouch equals the incoming id, restores upTexture, sends MSG to both receivers and BTN_INDEX to the parent, then clears the state. No path produces audio, so soundOn looks like a finished option but is really a dangling one.

I want to keep this inside the button rather than have each receiver play its own sound from its MSG_DOWN or MSG handler. The button already owns the press and release timing and the touch-id filtering. Receivers only get message strings, and the same receiver probably serves many buttons. Two AudioClip fields, downSound and upSound, plus a soundVolume that defaults to 1, sit naturally beside downTexture and upTexture. A designer assigns them the same way as the textures.

The playback goes into one small virtual method, PlaySound, because the call happens in two places and the soundOn and null-clip checks belong in one spot. It is virtual like the other handlers, so a subclass can route sounds elsewhere. If the button carries its own AudioSource, the clip plays through it with PlayOneShot, which keeps whatever mixing and 3D settings that source already has. Otherwise AudioSource.PlayClipAtPoint places a temporary source at the button's position. That way a plain button needs no extra component before sound works.

Where the call goes inside C_TouchUp matters. The MSG sent to resiverMessage may well switch scenes or hide menus, and the Scenes code wires buttons to arbitrary receivers with arbitrary message text. So I play upSound before any SendMessage, while the button is certainly still alive. PlayClipAtPoint creates its own object, so the sound survives even if the receiver then destroys the button. A clip started through the button's own AudioSource could be cut short in that case, which is an acceptable price for choosing to attach one. In C_TouchDown, downSound plays right after the texture swap, next to the visual feedback it accompanies.

OnTouchUp is the silent cancel path: it releases the press without sending any message. I leave it without a sound, since a release sound there would suggest a click that never happened. Visable and GUIStart do not touch audio either.

Compatibility is straightforward. soundOn keeps its name and its default of true. Every existing button has no clips assigned, so PlaySound returns at once and nothing audible or behavioural changes. The Scenes code that sets messageText and resiverMessage on fresh buttons keeps working, and so does the broadcast that KorgRecorder sends to objects tagged BTN. No message names, arguments or ordering between the existing SendMessage calls change.

Here is one example. Take a button with upSound assigned and soundOn true. Touch 3 goes down, then touch 5 lifts. Today nothing happens because lastIdTouch is 3. With the new code it is still silent, because PlaySound sits inside the same lastIdTouch == i check. When touch 3 then lifts, today the texture resets and MSG and BTN_INDEX go out. With the new code the clip plays first, then the same messages follow. Now set soundOn to false on that button. The release does exactly what it does today, and no clip plays.

A test should check the following. A press and release with both clips unset sends the same messages as before. With clips set and soundOn true, downSound plays on C_TouchDown and upSound plays only for the matching touch id on C_TouchUp. OnTouchUp never plays anything. soundOn false silences both. soundVolume should reach PlayOneShot or PlayClipAtPoint unchanged. It would also be worth confirming that a button whose receiver destroys it on MSG still lets its release clip finish when no AudioSource is attached.

@@ -43,6 +43,14 @@
 	public bool soundOn = true;
 	
 	/// <summary>
+	/// Clips played when the owning touch presses and releases the button. Either may be left
+	/// empty, and nothing plays while soundOn is false. soundVolume scales both clips.
+	/// </summary>
+	public AudioClip downSound;
+	public AudioClip upSound;
+	public float soundVolume = 1f;
+	
+	/// <summary>
 	/// The value -100 means no touch currently owns the button. C_TouchUp and OnTouchUp act only
 	/// for the id stored here.
 	/// </summary>
@@ -102,6 +110,8 @@
 			meshBTN.renderer.material.mainTexture = downTexture;
 		}
 		
+		PlaySound(downSound);
+		
 		if (resiverMessage)
 		{
 			resiverMessage.SendMessage("MSG_DOWN", messageText, SendMessageOptions.DontRequireReceiver);
@@ -119,6 +129,9 @@
 				meshBTN.renderer.material.mainTexture = upTexture;
 			}
 			
+			// The sound starts before any message, since a receiver may hide or destroy the button.
+			PlaySound(upSound);
+			
 			if (resiverMessage)
 			{
 				resiverMessage.SendMessage("MSG", messageText, SendMessageOptions.DontRequireReceiver);
@@ -188,6 +201,27 @@
 	}
 	
 	/// <summary>
+	/// Plays a clip for this button if sounds are on. A button with its own AudioSource plays the
+	/// clip through it; otherwise a temporary source is placed at the button's position.
+	/// </summary>
+	public virtual void PlaySound(AudioClip clip)
+	{
+		if (!soundOn || !clip)
+		{
+			return;
+		}
+		
+		if (audio)
+		{
+			audio.PlayOneShot(clip, soundVolume);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
+		}
+	}
+	
+	/// <summary>
 	/// The weight rises at 3 per second, reaching 1 in about a third of a second. It holds for 0.5
 	/// s, then falls back at the same rate, and the result may slightly overshoot 1 or 0.
 	/// </summary>
